Today a tip only gets a background when its position and alignment both match one of the known cases. Anything else, such as a position value the switch does not cover or an above/below tip whose alignment is not center, left or right, silently leaves the view with whatever background it already had. That can be none at all or a stale, wrongly tinted shape. Unmatched combinations should still produce a sensible, tinted background. An unknown position should get the arrowless shape, and an unknown alignment above or below should get the centered arrow drawable.

Right now `SetBackground` checks `IsArrowShown` first and, if the arrow is hidden, applies the no-arrow drawable and returns. Otherwise it switches on `tooltip.Position`. Above and below go to helpers that switch again on `tooltip.Alignment`. Left-to and right-to go straight to one drawable each. Every branch ends in `SetTipBackground`, which tints the drawable and assigns it to the view.

The gap is that neither switch has a default. If `Position` holds a value outside the four cases, nothing happens. The same is true if an above or below tip carries an `Alignment` outside center, left and right. `SetTipBackground` is never called, so `tipView.Background` keeps whatever it had. For a fresh view that means no frame and no tint, so the text floats over the content. If a view is ever reused, it means the previous tip's shape and color stay on it. The header comment states this "leaves the background unchanged" behaviour openly, but it is a hole rather than a feature. The caller, `TooltipsManager`, calls `SetBackground(tipView, tooltip)` and expects a background afterwards.

I want two fallbacks, because the two misses are different in kind. An unknown position means I cannot say which side the arrow should come from, so the honest choice is the arrowless shape. The tip is still framed and tinted, just without an arrow that might point the wrong way. An unknown alignment under above or below is different: the side is known, and only the arrow's horizontal placement is unclear. The center drawable for that side is the natural default. It keeps the arrow on the correct edge and matches what most tooltips use when nothing else is specified.

The code itself suggests a cheap fix: add a `default:` branch to each of the three switches that calls the fallback setter. That works, but it copies the "set and tint" call into even more places. Every helper already does only one thing, which is pick a resource id and hand it to `SetTipBackground`. So I would rather make that explicit. I will turn the selection into functions that return an `int` drawable resource, and have `SetBackground` call `SetTipBackground` exactly once with the chosen id and `tooltip.BackgroundColor`. With that shape the compiler helps as well. A function returning `int` from a switch must return on every path, so each switch needs a `default`, and a future case cannot forget to set the background.

So `SetBackground` becomes a single line that resolves the resource through a new `GetBackgroundResource(tooltip)` and applies it. `GetBackgroundResource` keeps the existing arrow check and returns the no-arrow id when the arrow is hidden. It keeps the existing comment about the position deciding the arrow's side. For above and below it defers to `GetAboveBackgroundResource` and `GetBelowBackgroundResource`. For left-to and right-to it returns the `leftto` and `rightto` ids directly, and in its `default` it returns the no-arrow id.

The three small wrappers `SetTooltipNoArrowBackground`, `SetTooltipRightToBackground` and `SetTooltipLeftToBackground` existed only to pair an id with `SetTipBackground`. Once the id is returned instead, they have nothing left to do. They are private to the class, so folding them into `GetBackgroundResource` affects no other file. Likewise `SetTooltipAboveBackground` and `SetTooltipBelowBackground` become the two `Get...BackgroundResource` functions. They keep taking the `Tooltip` and switching on `tooltip.Alignment` exactly as they do now, so I make no new assumption about the alignment property's type.

In the alignment switches I stack `case TooltipAlignment.ALIGN_CENTER:` directly on `default:`. That reads as "center, or anything unrecognised". The left and right cases stay explicit and return their own drawables, so the three known alignments map to exactly the drawables they map to today. The comment above the above-switch currently points at `SetTooltipBelowBackground`. It has to name the new below function and mention the center fallback, otherwise it would be false.

`SetTipBackground`, `GetTintedDrawable` and `SetViewBackground` stay as they are. The tint is still `SrcAtop` with the tooltip's color, and a null context or `Resources` still yields a null drawable that clears the background. The only difference is that this path is now reached in every case instead of only the matched ones. `Color` is still used in those signatures, so the imports stay as they are.

Two worked examples. Take a tip with the arrow shown, `Position` `POSITION_ABOVE` and `Alignment` `ALIGN_LEFT`. Today `SetTooltipAboveBackground` applies `background_tooltip_above_left`. Afterwards `GetAboveBackgroundResource` returns `background_tooltip_above_left` and `SetBackground` applies it with the same tint, so nothing changes. Now take a tip with the arrow shown and a `Position` outside the four named values, for instance one cast from an out-of-range integer. Today the position switch falls through, nothing is assigned, and the view keeps its old background or none. Afterwards `GetBackgroundResource` hits `default`, returns `background_tooltip_no_arrow`, and the tip gets the arrowless shape tinted with `BackgroundColor`.

A third case shows the alignment fallback: arrow shown, `POSITION_BELOW`, and an `Alignment` value that is none of the three. Today `SetTooltipBelowBackground` matches nothing and leaves the background untouched. Afterwards it resolves to `background_tooltip_below_center`, so the arrow sits on the top edge as it should for a tip below its anchor.

Other edge cases are unchanged. A hidden arrow still always gets the no-arrow shape, whatever the position, because that check runs before the switch. Left-to and right-to still ignore alignment entirely. They return their single drawable before alignment is ever consulted, so an odd alignment on a side tip behaves as it does today. The header comment's last sentence is now wrong and must describe the two fallbacks instead.

A test should pin down several things. Every known combination maps to the same drawable id as before: arrow hidden, and each of above and below with center, left and right, plus left-to and right-to. An out-of-range position with the arrow shown yields the no-arrow id. An out-of-range alignment under above and under below yields the respective center id. For side positions, an out-of-range alignment still yields `leftto` or `rightto`. Since the selection is now a pure function from the tooltip to an `int`, these cases can be checked against the returned id without inflating a view. A further test on a real view should confirm that a background is always set after `SetBackground` when the context is valid.

@@ -3,7 +3,9 @@
  * tints it with the tooltip's background color, and sets it as the tip's background. Without an
  * arrow, one shape is used for every position. Above and below each choose among three drawables
  * by alignment, while left-to and right-to have one drawable each and ignore alignment. A position
- * or alignment that matches no case leaves the background unchanged.
+ * that matches no case falls back to the arrowless shape, and an alignment above or below that
+ * matches no case falls back to the centered drawable for that side, so a tip always gets a
+ * tinted background.
  */
 using Android.Content;
 using Android.Graphics;
@@ -18,11 +20,14 @@
     {
         public static void SetBackground(View tipView, Tooltip tooltip)
         {
+            SetTipBackground(tipView, GetBackgroundResource(tooltip), tooltip.BackgroundColor);
+        }
+
+        static int GetBackgroundResource(Tooltip tooltip)
+        {
             if (!tooltip.IsArrowShown)
             {
-                SetTooltipNoArrowBackground(tipView, tooltip.BackgroundColor);
-
-                return;
+                return Resource.Drawable.background_tooltip_no_arrow;
             }
 
             // The arrow check has already returned, so from here the position decides which side
@@ -30,73 +35,56 @@
             switch (tooltip.Position)
             {
                 case TooltipPosition.POSITION_ABOVE:
-                    SetTooltipAboveBackground(tipView, tooltip);
-                    break;
+                    return GetAboveBackgroundResource(tooltip);
 
                 case TooltipPosition.POSITION_BELOW:
-                    SetTooltipBelowBackground(tipView, tooltip);
-                    break;
+                    return GetBelowBackgroundResource(tooltip);
 
                 case TooltipPosition.POSITION_LEFT_TO:
-                    SetTooltipLeftToBackground(tipView, tooltip.BackgroundColor);
-                    break;
+                    return Resource.Drawable.background_tooltip_leftto;
 
                 case TooltipPosition.POSITION_RIGHT_TO:
-                    SetTooltipRightToBackground(tipView, tooltip.BackgroundColor);
-                    break;
+                    return Resource.Drawable.background_tooltip_rightto;
+
+                default:
+                    // A position without its own arrow drawable still gets a tinted shape instead of
+                    // keeping whatever background the view had before.
+                    return Resource.Drawable.background_tooltip_no_arrow;
             }
         }
 
-        static void SetTooltipNoArrowBackground(View tipView, Color color)
-        {
-            SetTipBackground(tipView, Resource.Drawable.background_tooltip_no_arrow, color);
-        }
-
-        static void SetTooltipRightToBackground(View tipView, Color color)
-        {
-            SetTipBackground(tipView, Resource.Drawable.background_tooltip_rightto, color);
-        }
-
-        static void SetTooltipLeftToBackground(View tipView, Color color)
-        {
-            SetTipBackground(tipView, Resource.Drawable.background_tooltip_leftto, color);
-        }
-
-        static void SetTooltipAboveBackground(View tipView, Tooltip tooltip)
+        static int GetAboveBackgroundResource(Tooltip tooltip)
         {
             // Above and below tips pick a center, left or right drawable; the same choice is made
-            // for below in SetTooltipBelowBackground.
+            // for below in GetBelowBackgroundResource. An alignment that matches neither side falls
+            // back to the center drawable, so the arrow still comes from the correct edge of the tip.
             switch (tooltip.Alignment)
             {
-                case TooltipAlignment.ALIGN_CENTER:
-                    SetTipBackground(tipView, Resource.Drawable.background_tooltip_above_center, tooltip.BackgroundColor);
-                    break;
-
                 case TooltipAlignment.ALIGN_LEFT:
-                    SetTipBackground(tipView, Resource.Drawable.background_tooltip_above_left, tooltip.BackgroundColor);
-                    break;
+                    return Resource.Drawable.background_tooltip_above_left;
 
                 case TooltipAlignment.ALIGN_RIGHT:
-                    SetTipBackground(tipView, Resource.Drawable.background_tooltip_above_right, tooltip.BackgroundColor);
-                    break;
+                    return Resource.Drawable.background_tooltip_above_right;
+
+                case TooltipAlignment.ALIGN_CENTER:
+                default:
+                    return Resource.Drawable.background_tooltip_above_center;
             }
         }
 
-        static void SetTooltipBelowBackground(View tipView, Tooltip tooltip)
+        static int GetBelowBackgroundResource(Tooltip tooltip)
         {
             switch (tooltip.Alignment)
             {
-                case TooltipAlignment.ALIGN_CENTER:
-                    SetTipBackground(tipView, Resource.Drawable.background_tooltip_below_center, tooltip.BackgroundColor);
-                    break;
-
                 case TooltipAlignment.ALIGN_LEFT:
-                    SetTipBackground(tipView, Resource.Drawable.background_tooltip_below_left, tooltip.BackgroundColor);
-                    break;
+                    return Resource.Drawable.background_tooltip_below_left;
 
                 case TooltipAlignment.ALIGN_RIGHT:
-                    SetTipBackground(tipView, Resource.Drawable.background_tooltip_below_right, tooltip.BackgroundColor);
-                    break;
+                    return Resource.Drawable.background_tooltip_below_right;
+
+                case TooltipAlignment.ALIGN_CENTER:
+                default:
+                    return Resource.Drawable.background_tooltip_below_center;
             }
         }
 
